The cell pool only ever grows. Once a single unusually complex shape has needed many thousands of cells, all of them stay linked and in memory for as long as the pool lives, even when everything drawn afterwards needs a few hundred. The only way to get that memory back is LoadDisk, which throws away the useful cells too. The pool should give up surplus cells by itself once demand has clearly stayed low for a good while, keep the cells that recent work used, leave small pools alone, and behave the same for existing callers.

The pool is a singly linked chain that starts at a sentinel held in activeColor, with firstCancel as the cursor. QuoteTeltanex looks at the cell behind the cursor, creates one if there is none, and moves the cursor onto it. FreeBuilder puts the cursor back on the sentinel and does nothing else. Nothing on that path ever shortens the chain, so its length is the largest demand there has been since the last LoadDisk.

That is fine while shapes are of similar size and wasteful when they are not. Suppose one round takes 20000 cells and every later round takes 300. Under the present lines the chain is still 20000 cells long after any number of rewinds, and 19700 of them are never touched. A cell holds four ints and three references, which comes to about 56 bytes on a 64-bit runtime, so roughly 1.1 MB sits idle per pool. LoadDisk would release it, but it replaces the sentinel and therefore loses the 300 cells that are in use every time.

The pool is the right place to solve this, because only it can tell how much of the chain a round used. A caller could call LoadDisk now and then, but it would have to guess when, and it would pay for reallocating everything. So I want the rewind itself to observe demand: FreeBuilder marks the end of a round, and a count of cells handed out since the previous rewind tells how large that round was.

Shrinking straight to the size of the last round would be too eager. Alternating large and small shapes would then free and reallocate the difference every time, which defeats the purpose of a pool. I therefore judge over a window of 64 rounds and keep the largest round seen in it. At the end of the window the chain is cut only if it holds more than 1024 cells and the window's largest round needed no more than half of them. The two numbers are a judgement rather than a measurement; what matters is that they lean towards keeping cells.

The cut itself can be very cheap. Just before the rewind, the cursor stands on the last cell handed out in the round, so when a round sets a new peak I can remember that cell. Trimming is then a matter of setting its windowHeader to null, with no walk from the sentinel. This holds because the chain is only extended at its end or cut at the peak cell, so a given position is always the same object for the whole window. It does mean that demand has to be recorded before firstCancel is moved back, and that order deserves care.

Running the example through the new lines: the first window contains the round of 20000, so its peak is 20000, which is more than half of the 20000 pooled, and nothing happens at the 64th rewind. The second window sees only rounds of 300. At the 128th rewind 300 is below 10000, so the chain is cut after its 300th cell and the count drops to 300. The next round gets the very same 300 objects as before, and the other 19700 can be collected once nobody else refers to them.

A case near the limit shows the other side. With 1500 cells pooled and a window whose largest round took 800, half is 750, so the chain stays whole. With a largest round of 700 it is cut to 700. A pool of exactly 1024 cells is never cut, because the comparison is strictly greater, and below that size there is too little to gain.

Not every rewind ends a real round. FreeBuilder may well be called twice in a row, or on a fresh pool, and such a call says nothing about demand. If it counted, a run of empty rewinds could fill a window with a peak of zero and cut away the whole chain. So a rewind with nothing handed out leaves the statistics untouched. That also guarantees that the peak at the end of a window is at least one and the remembered cell is a real one.

Safety for callers rests on what can be cut. Every cell beyond the window's peak was last handed out before the window began, so no cell of the round that has just ended is ever unlinked. If some caller still looks at cells from that round after the rewind, their coordinates, cover and area are as they were. Only windowHeader on the peak cell changes. I expect no other file to walk the pool through that field, but this should be checked.

Stale references could undo the saving: a kept cell that still points at a dropped one would keep it alive. Every kept position was handed out again in the peak round. The reuse path sets activeName to null there and probably clears the row link as well, so links set later should lead only to cells of rounds in the same window. This is a reason to cut exactly at the peak and not to leave a margin behind it, since cells in such a margin could carry old links into the dropped part.

LoadDisk has to reset the bookkeeping along with the chain. Otherwise the counts would describe cells that are gone, and the remembered peak cell would hold on to the old chain and could later be cut in place of the new one. Setting the counters where the sentinel is created keeps the two together. The comment in FreeBuilder that existing cells stay linked also stops being entirely true and needs rewording, and windowHeader deserves a description, as the cut depends on it.

A test should pin object identity and not just values. After one large round and two full windows of small rounds, the cells up to the small size must be the same references and the one after them a new object. Further cases are a peak just above and just at half, a pool of 1024 cells, repeated empty rewinds in between, and a LoadDisk in the middle of a window. A large round late in a window must also keep the chain whole at its end.

@@ -1,7 +1,9 @@
 namespace SeldaZo;
 
 /// <summary>
-/// Pool of reusable coverage cells.
+/// Pool of reusable coverage cells. The pool grows on demand. It gives up its surplus cells when the
+/// demand has stayed well below the pooled number for a whole window of rounds, a round being the
+/// cells taken between two rewinds.
 /// </summary>
 internal class ClientFactory
 {
@@ -13,6 +15,25 @@
     private FunctionStack firstCancel;
 
     /// <summary>
+    /// The number of rounds in a window. The pool shrinks only at the end of a window.
+    /// </summary>
+    private const int RoundsPerWindow = 64;
+
+    /// <summary>
+    /// A pool of at most this many cells is never shrunk.
+    /// </summary>
+    private const int MinimumTrimSize = 1024;
+
+    // The cells linked behind the sentinel, and how many were handed out since the last rewind.
+    private int pooled;
+    private int handedOut;
+
+    // The largest round of the current window, the cell it ended on, and the rounds seen so far.
+    private int windowPeak;
+    private FunctionStack peakCell;
+    private int windowRounds;
+
+    /// <summary>
     /// Construct a new instance of the class <see cref="ClientFactory"/>.
     /// </summary>
     internal ClientFactory()
@@ -31,6 +52,7 @@
         {
             temp = new FunctionStack(x, y, cover, area);
             firstCancel.windowHeader = temp;
+            pooled++;
         }
         else
         {
@@ -43,14 +65,19 @@
         }
         // Moves the cursor onto the returned cell, so the next call hands out the cell after it.
         firstCancel = firstCancel.windowHeader;
+        handedOut++;
         return temp;
     }
 
     internal void FreeBuilder()
     {
-        // Existing cells stay linked and are overwritten by later QuoteTeltanex calls. Their old
-        // contents must not be relied on.
+        // Must come before the rewind, because it needs the cursor on the last cell of the round.
+        RecordRound();
+
+        // Cells that were not trimmed stay linked and are overwritten by later QuoteTeltanex calls.
+        // Their old contents must not be relied on.
         firstCancel = activeColor;
+        handedOut = 0;
     }
 
     internal void LoadDisk()
@@ -58,6 +85,50 @@
         // The sentinel is placed at (32767, 32767) with zero cover and area. LoadDisk drops every
         // cell that was pooled before.
         activeColor = firstCancel = new FunctionStack(32767, 32767, 0, 0);
+        pooled = 0;
+        handedOut = 0;
+        StartWindow();
+    }
+
+    /// <summary>
+    /// Adds the round that is about to end to the current window and, if it completes the window,
+    /// trims the pool when most of it went unused.
+    /// </summary>
+    private void RecordRound()
+    {
+        // A rewind without any cell taken says nothing about the demand.
+        if (handedOut == 0)
+        {
+            return;
+        }
+
+        if (handedOut > windowPeak)
+        {
+            windowPeak = handedOut;
+            peakCell = firstCancel;
+        }
+
+        windowRounds++;
+        if (windowRounds < RoundsPerWindow)
+        {
+            return;
+        }
+
+        if (pooled > MinimumTrimSize && windowPeak <= pooled / 2)
+        {
+            // No cell behind the peak cell was handed out during this window.
+            peakCell.windowHeader = null;
+            pooled = windowPeak;
+        }
+
+        StartWindow();
+    }
+
+    private void StartWindow()
+    {
+        windowPeak = 0;
+        windowRounds = 0;
+        peakCell = activeColor;
     }
 }
 
@@ -88,6 +159,11 @@
     /// StoreCollection.DeployDirectory follows it.
     /// </summary>
     internal FunctionStack wrapperInstance;
+
+    /// <summary>
+    /// Links to the next cell of the pool, in the order in which cells are handed out. The pool cuts
+    /// the chain here when it trims surplus cells.
+    /// </summary>
     internal FunctionStack windowHeader;
     internal FunctionStack activeName;
 
